The observer that carries computer performance counters over to sessions only ever handles two of them, CPU and CPUReady. Anyone who wants another computer counter on the session records has to alter the class itself, and keep two separate listings in step while doing so. Let whoever creates the observer name further computer counters, each with the session property it should be written to, on top of the two built-in ones. Creating it with just the records database must behave as it does today. Blank names, or pairings that clash with each other or with the built-in ones, should be refused with an ArgumentException at creation.

The set of counters is fixed in two static members. `cpuIndexFields` holds "CPU" and "CPUReady" and decides which computer changes are noticed at all. `cpuFieldMap` says where each of them lands on a session, so CPU becomes ComputerCpu and CPUReady becomes ComputerCpuReady. The constructor takes only an `IRecordsDB`, so nobody outside the class can influence either member.

The two members are also coupled by hand. The comment on the array says that each entry must be a key in the map too, because the copy step indexes the map directly and would throw KeyNotFoundException otherwise. A counter added to the map alone fails more quietly: its changes never pass the filter, so an event touching only that counter is dropped. Opening the set to callers while keeping both listings would pass that trap on to them, so one map should serve both purposes.

A concrete case under the present lines: a computer event changes only a property called Memory. The filter asks `HasUpdateOn` for "CPU" and then for "CPUReady", both answer false, `updatedFields` is an empty array, and the `Length > 0` test keeps the event out. If the same event changes CPU as well, the array is just "CPU", and Memory is still left behind.

With the new constructor given a dictionary that pairs "Memory" with "ComputerMemory", the instance map holds three entries. The Memory-only event now yields an array with the single element "Memory", passes the length test, and the copy step looks up "ComputerMemory" as the property to write. The event that touches both CPU and Memory yields both names, and each goes to its own session property.

I do this through a second constructor rather than an optional parameter on the existing one. The engine creates this observer with nothing but its records database, and that call should keep compiling and keep meaning exactly the two built-in counters. The one-argument constructor chains to the new one with null, which stands for no additional counters. A separate overload also keeps the old signature for anything already compiled against it.

The alternative closest to hand is simply to put more entries into the static members. That would suit one particular counter, but it would impose the extra session writes on every user of the class and would need another change for the next counter. Replacing the whole mapping through the constructor is also possible, but then a caller who wants one more counter would have to repeat the built-in pairs, and forgetting them would silently stop CPU from reaching the sessions. Adding on top is the safer contract.

The combined map belongs to the instance, and it is a copy. `BuildCounterFieldMap` starts from a new dictionary filled from `cpuFieldMap`, so the static defaults are never touched, and two observers with different counters do not affect each other. Copying also means that a caller who later alters the dictionary it passed in does not change what the observer tracks. Since nothing writes to the map after construction, the dispatch and completion callbacks can read it without further care.

Clashes need a decision. If an additional pair reuses "CPUReady" as its computer counter, honouring it would redirect a built-in counter and leave ComputerCpuReady stale. If it pairs "Memory" with "ComputerCpu", two counters would write the same session property, and whichever is copied last would win. Both are configuration mistakes with confusing symptoms, so I refuse them. A set of the session properties already taken catches the second case, including two additional counters that share one target.

Blank names are refused for the same reason. A blank computer counter would probably never match a change, and a blank session property would write to a property nobody reads. Throwing ArgumentException from the constructor puts the failure next to the code that supplied the pairs, instead of inside a callback much later. Exactly repeating a built-in pair is refused as well: it would do no harm, but one plain rule is easier to explain than an exception to it. Names are compared exactly, case included, as the dictionary does by default.

The filter now walks the map's keys instead of the array. For an observer without additional counters these are the same two names, so the same events get through. I do not rely on the order of the keys: each name has its own target, so the order in which the properties are set on a session's record data should make no difference. Deriving the filter from the keys also means that every name that passes it has an entry in the map when the copy step indexes it.

The copy itself still happens only when `pValue` is not null, and it still writes `pValue.ToPerfData()`. An additional name therefore has to refer to a property that holds a performance counter; something like a plain text property would probably be skipped without a message. I say so in the constructor's comment. The observer cannot check this at construction, because it has names and no record at that point. Whether the session side shows a newly written property is for whoever supplies the pair to check.

Several comments stop being true and have to follow: the file header speaks of either counter, the array's comment goes away with the array, and the remark at the filter names CPU and CPUReady as the only possibilities. Tests should pin down that the one-argument constructor still copies CPU and CPUReady and ignores Memory, that the Memory pair brings a Memory-only change to ComputerMemory while CPU still reaches ComputerCpu, and that changing the passed dictionary afterwards has no effect. They should also expect ArgumentException for a blank name on either side, for a reused "CPUReady", and for a second counter aimed at "ComputerCpu".

@@ -1,8 +1,9 @@
 /*
- * Copies CPU and CPU-ready performance counters from updated computer records onto the session
- * records whose parentId index points at that computer. StartObserving subscribes to the Computers
- * record stream and scans each dispatched buffer for events that touched either counter, making
- * one UpdateState per event. These are grouped by update batch, merged per machine by
+ * Copies CPU and CPU-ready performance counters, plus any further counters named at construction,
+ * from updated computer records onto the session records whose parentId index points at that
+ * computer. StartObserving subscribes to the Computers record stream and scans each dispatched
+ * buffer for events that touched a tracked counter, making one UpdateState per event. These are
+ * grouped by update batch, merged per machine by
  * GetUpdatesForMachines, and handed to that batch's completion callback. When the batch completes,
  * one SourceUpdates transaction gathers an update for every child session and is committed once.
  */
@@ -26,19 +27,9 @@
         static readonly ILog Log = LogManager.GetLogger("ComputerToSessionObserver");
 
         /// <summary>
-        /// Only changes to these computer properties trigger session updates, and each must also be
-        /// a key in cpuFieldMap, because the copy step indexes the map directly and would throw
-        /// KeyNotFoundException otherwise.
-        /// </summary>
-        static readonly string[] cpuIndexFields = new string[]
-        {
-            "CPU",
-            "CPUReady"
-        };
-
-        /// <summary>
         /// Maps a computer counter name to the session property it is written to, so CPU on a
-        /// computer becomes ComputerCpu on each of its sessions.
+        /// computer becomes ComputerCpu on each of its sessions. Every observer copies these two;
+        /// counters passed to the constructor come on top of them.
         /// </summary>
         static readonly Dictionary<string, string> cpuFieldMap = new Dictionary<string, string>()
         {
@@ -48,9 +39,26 @@
 
         IRecordsDB RecordsDB;
 
+        /// <summary>
+        /// cpuFieldMap plus the additional counters of this observer. Only changes to the computer
+        /// properties among its keys trigger session updates. Not modified after construction.
+        /// </summary>
+        readonly Dictionary<string, string> counterFieldMap;
+
         public ComputerToSessionObserver(IRecordsDB recordsDB)
+            : this(recordsDB, null)
+        {
+        }
+
+        /// <summary>
+        /// Also copies additionalCounters, which maps computer counter names to session property
+        /// names; null means none. Each name must refer to a property holding a performance
+        /// counter, since other values are skipped when copying.
+        /// </summary>
+        public ComputerToSessionObserver(IRecordsDB recordsDB, IDictionary<string, string> additionalCounters)
         {
             RecordsDB = recordsDB;
+            counterFieldMap = BuildCounterFieldMap(additionalCounters);
         }
 
         protected override void StartObserving()
@@ -69,9 +77,9 @@
                 // as the update is made and keep them for later
                 bufferedEvents.Run(null, null, (addMachineEvt) =>
                 {
-                    // Keeps only the tracked fields this event changed; an event touching neither
-                    // CPU nor CPUReady yields an empty array and is dropped.
-                    var updatedFields = cpuIndexFields.Where(f => addMachineEvt.Context.HasUpdateOn(f)).ToArray();
+                    // Keeps only the tracked fields this event changed; an event touching none of
+                    // the counters in counterFieldMap yields an empty array and is dropped.
+                    var updatedFields = counterFieldMap.Keys.Where(f => addMachineEvt.Context.HasUpdateOn(f)).ToArray();
 
                     if (updatedFields.Length > 0)
                     {
@@ -143,7 +151,7 @@
 
                                         if (pValue != null)
                                         {
-                                            sessionRecordData.AddOrUpdateProperty(cpuFieldMap[field], pValue.ToPerfData());
+                                            sessionRecordData.AddOrUpdateProperty(counterFieldMap[field], pValue.ToPerfData());
                                         }
                                     }
 
@@ -209,6 +217,42 @@
         }
 
         /// <summary>
+        /// Joins the built-in counters with the additional ones into a new map. Throws
+        /// ArgumentException for a blank name, a computer counter that is already mapped, or a
+        /// session property that another counter already writes to.
+        /// </summary>
+        static Dictionary<string, string> BuildCounterFieldMap(IDictionary<string, string> additionalCounters)
+        {
+            var fieldMap = new Dictionary<string, string>(cpuFieldMap);
+
+            if (additionalCounters == null)
+            {
+                return fieldMap;
+            }
+
+            var sessionProperties = new HashSet<string>(fieldMap.Values);
+
+            foreach (var pair in additionalCounters)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    throw new ArgumentException("Counter and session property names must not be blank.",
+                                                nameof(additionalCounters));
+                }
+
+                if (fieldMap.ContainsKey(pair.Key) || !sessionProperties.Add(pair.Value))
+                {
+                    throw new ArgumentException($"Counter '{pair.Key}' or session property '{pair.Value}' is already in use.",
+                                                nameof(additionalCounters));
+                }
+
+                fieldMap.Add(pair.Key, pair.Value);
+            }
+
+            return fieldMap;
+        }
+
+        /// <summary>
         /// Per-event snapshot of which tracked fields changed on which machine, in which batch and
         /// at what time.
         /// </summary>
